The screen tests wait a fixed 20 rounds of 10 ms after every tap or gesture before they assert. The lists build their pages on worker threads that Invoke the UI thread, so on a slow or busy machine the assertions can read a half-built or stale details page and fail even though the program is right. Each test should be able to wait for the page it expects, up to a generous limit, while never waiting less than it does today. The waiting helper should have its own checks.

Today every test follows a tap or gesture with Pump. Pump runs Application.DoEvents and then sleeps 10 ms, twenty times, which comes to about 200 ms. The comment on it already names the weakness: work that takes longer than that is not seen by the assertions. The comment above Pump says the lists build their pages on worker threads that Invoke back to the UI thread. So what the assertions see depends on how fast those workers are. A page that is ready at 150 ms passes. A page that needs 300 ms fails, even though nothing in the program is wrong.

Raising the fixed count is the obvious quick fix, but it only moves the limit. Every test would pay the longer wait even when the page is ready at once, and the limit would still be a guess. What each test actually wants is "pump until the page I expect is there". Each test knows what that page looks like: the group tap should list six match selectors, the quarter-finals tap four, the news gesture a link filler at index 2. So the option I want is a wait that takes a condition and a timeout. It pumps until the condition holds or the timeout passes, and it reports which of the two happened.

The new helper, PumpUntil, first runs the ordinary Pump, so it never returns sooner than the fixed wait does now. I care about this because some conditions can already be true on a stale page. After the second gesture in the back test, for example, the list still has two items from the first gesture. If the helper could stop at once, it would give up part of today's settling time, and that would loosen the tests. Once the fixed rounds are done, it keeps going in the same 10 ms steps, DoEvents then sleep, and checks the condition before each step. A Stopwatch holds the deadline. It returns true when the condition held and false when the timeout passed. A null condition means only the fixed rounds, and it returns true. That lets Tap take an optional condition and pass it straight through.

The default timeout is 5000 ms, held in a named constant so one place sets it. When nothing goes wrong, a test waits 200 ms or until its page is complete, whichever is later, which is the same as or only a little more than now. When something is really broken, a failing test spends about 5.2 seconds before its assertions run. I accept that cost for a test that is failing anyway.

I do not want the wait to become a new assertion in the screen tests. The conditions are my reading of what each page will finally hold. If I wrapped them in Assert.True, a slightly wrong condition would fail a test whose real checks pass. So in those tests the return value is ignored, and the existing assertions still decide the outcome. If the condition never comes true, the same Assert.Equal or Assert.IsType as today fails, with the same message. No check is dropped or weakened. The wait only gives the checks a fair chance.

The conditions run on the UI thread between DoEvents calls. The workers' Invoke calls also run only inside DoEvents, so enumerating Items in a condition cannot overlap a modification made through Invoke. An index lookup inside a condition would throw while the list is still short. So every condition that reads Items[1] or Items[2] first checks Items.Count. Items is read again on every call of the condition, so when navigation swaps the list, the condition sees the new one.

For the group tap, the condition is that the form is visible and six match selectors are listed. That matches the Assert.Equal(6, matches.Count) that follows. For the stage tap it is four selectors, matching the four ids "57" to "60". For the news gesture it is a NewsLinkFiller at index 2. For the calendar day, the expected ids are computed before the tap instead of after. The condition then waits until as many selectors are listed as Matches.X has matches dated "13/06/2014". The expected query and its comment move up unchanged, and the sorted comparison and NotEmpty check stay where they are.

The back-navigation test needs the most care. It works through several states. First a page for match 2 with two items appears; I wait until Items[1] is a MatchSelectorFiller. Then a tap that should open nothing. Today that is followed at once by Assert.Equal(2, Items.Count) with no pumping at all. A details page pushed late by a worker would slip past that check. I put a plain Pump before the count, so the check now also catches a late push. That makes the test stricter, not looser.

The match 1 page is next. Its condition compares the filler's Match with Matches.ById(1) through object.Equals, the same equality the following Assert.Equal uses. I do this because a bare "Items[1] is MatchSelectorFiller" is already true on the stale match 2 page, and the wait would stop too early. After the tap on the match, the condition waits for a MatchDetailsFiller at index 2. After the first back, it waits until Items is the very list kept as matchPage. After the second back, it waits until the form is hidden.

Here is one example. Suppose the quarter-finals page is complete at 400 ms. With the present lines, Tap pumps 200 ms and the assertions read a page with the heading and perhaps two of the four selectors, so the id comparison fails. With the new lines, Tap pumps the same 200 ms, then keeps pumping. At about 400 ms it sees four selectors and returns, and the assertions read the whole page. A second example: if the page is complete at 50 ms, both old and new return at about 200 ms, because the fixed rounds always run first.

The helper needs checks of its own, so I add two facts. The first starts a thread that sleeps 400 ms and then BeginInvokes a flag onto the main form. Here PumpUntil must return true. The flag lands after the 200 ms fixed rounds, so this only passes if the helper really keeps pumping and really runs posted work. The thread is joined afterwards, and Dispose pumps again before disposing the form. The second fact waits on a condition that is never true, with a 100 ms timeout. It must return false, and at least 100 ms must have passed, which pins down that the timeout is counted and respected.

A few smaller points. A Stopwatch needs System.Diagnostics, so that import comes in. The header comment at the top describes what the tests do, so it gains a sentence on waiting. The comment on Pump says late work is not seen by the assertions; that is no longer true of the tests that use PumpUntil, so I reword it to say it holds for a bare Pump. Tap's comment mentions the optional condition. The constructor keeps its plain Pump. It has no single page to wait for, and the section-order test reads only counts and types set up when the form is built.

Nothing else changes. Tap with two arguments behaves exactly as before. Field, Sections, DetailsList and Items stay the same. Every existing assertion keeps its expected values and its order.

@@ -3,12 +3,16 @@
  * the shared details form lists. It reaches private fields and methods by reflection. The
  * constructor runs the private language setup before building the form, shows the form and pumps
  * messages. Tap finds a section's clickable area by its tag and sends a mouse down and up at its
- * centre. The tests check the section order, the group, calendar, stage and news taps, and the
- * back navigation through the details pages.
+ * centre, then waits for what the tap should bring. A wait first pumps for a fixed time, then keeps
+ * pumping until the page it waits for is there or a timeout passes, so a slow worker does not leave
+ * the assertions looking at a half-built page. The tests check the section order, the group,
+ * calendar, stage and news taps, the back navigation through the details pages, and the waiting
+ * itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -67,7 +71,7 @@
         static void Pump()
         {
             // Twenty rounds of 10 ms give about 200 ms. Work that takes longer than that is not
-            // seen by the assertions.
+            // seen by assertions that follow a bare Pump; PumpUntil waits longer for it.
             for (int i = 0; i < 20; i++)
             {
                 Application.DoEvents();
@@ -75,6 +79,29 @@
             }
         }
 
+        // How long PumpUntil keeps pumping, after the fixed rounds, for its condition to hold.
+        const int PumpTimeoutMs = 5000;
+
+        // Runs the fixed rounds of Pump first, so it never returns sooner than Pump, then keeps
+        // pumping in 10 ms steps until done holds or timeoutMs passes. Returns whether done held.
+        // A null condition runs only the fixed rounds and returns true. The condition runs on the
+        // UI thread between pumps, so it must not index past the end of a list still being built.
+        static bool PumpUntil(Func<bool> done, int timeoutMs = PumpTimeoutMs)
+        {
+            Pump();
+            if (done == null)
+                return true;
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         List<IPanoramaSection> Sections
         {
             get { return Field<List<IPanoramaSection>>(panorama, "sections"); }
@@ -92,8 +119,9 @@
             get { return DetailsList.ListLogic.SourceItems; }
         }
 
-        // A tap at the centre of the section's clickable area whose tag matches.
-        void Tap(TouchAwareSection section, object tag)
+        // A tap at the centre of the section's clickable area whose tag matches. When until is
+        // given, pumping goes on after the fixed rounds until it holds or the timeout passes.
+        void Tap(TouchAwareSection section, object tag, Func<bool> until = null)
         {
             // First throws InvalidOperationException when no area's tag equals the given one. The
             // tags are DateTime or string values.
@@ -103,7 +131,7 @@
             var e = new MouseEventArgs(MouseButtons.Left, 1, area.X + area.Width / 2, area.Y + area.Height / 2 + Panorama.SectionContentDelta, 0);
             ((IControlLogic)section).OnMouseDown(e);
             ((IControlLogic)section).OnMouseUp(e);
-            Pump();
+            PumpUntil(until);
         }
 
         [Fact]
@@ -124,7 +152,8 @@
             var group = ((ListPanoramaSection)Sections[1]).ListLogic.SourceItems.OfType<GroupSelectorFiller>().First();
             // The selector filler itself is handed over as the gesture, as a tap on it would do.
             panorama.HandleGesture(group);
-            Pump();
+            // Waits until all six matches of the group are listed.
+            PumpUntil(() => details.Visible && Items.OfType<MatchSelectorFiller>().Count() == 6);
 
             Assert.True(details.Visible);
             // Page layout: heading, table header, four team rows at indexes 2 to 5, another table
@@ -150,14 +179,14 @@
             ((IControlLogic)calendar).OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 20, 200, 0));
             ((IControlLogic)calendar).OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, 20, 150, 0));
             ((IControlLogic)calendar).OnMouseMove(new MouseEventArgs(MouseButtons.Left, 1, 20, 200, 0));
-            // The drag returned to its start, so this tap still lands on the day's area. The tag
-            // is a DateTime.
-            Tap(calendar, new DateTime(2014, 6, 13));
-
-            var ids = Items.OfType<MatchSelectorFiller>().Select(m => m.Match.StrAttr("id"));
             // Expected ids come from every match whose date attribute equals that day in
             // day/month/year form.
             var expected = Matches.X.Elements("match").Where(m => m.StrAttr("date") == "13/06/2014").Select(m => m.StrAttr("id"));
+            // The drag returned to its start, so this tap still lands on the day's area. The tag
+            // is a DateTime. The wait lasts until as many matches are listed as that day has.
+            Tap(calendar, new DateTime(2014, 6, 13), () => details.Visible && Items.OfType<MatchSelectorFiller>().Count() == expected.Count());
+
+            var ids = Items.OfType<MatchSelectorFiller>().Select(m => m.Match.StrAttr("id"));
             Assert.True(details.Visible);
             // Both sides are sorted, so the order of the list is not checked.
             Assert.Equal(expected.OrderBy(i => i), ids.OrderBy(i => i));
@@ -168,7 +197,8 @@
         public void StageTapShowsThatStagesMatches()
         {
             // Stage areas carry "stage|" plus the stage name as their tag.
-            Tap((PlayOffsSection)Sections[4], "stage|Quarter-finals");
+            // The wait lasts until the four quarter-final matches are listed.
+            Tap((PlayOffsSection)Sections[4], "stage|Quarter-finals", () => details.Visible && Items.OfType<MatchSelectorFiller>().Count() == 4);
 
             Assert.True(details.Visible);
             Assert.Equal("Jogos Quartas de Final", Items[0]);
@@ -181,7 +211,8 @@
         {
             var item = XElement.Parse("<item date=\"Thu, 12 Jun 2014 20:00:00 GMT\" title=\"Brasil estreia\" description=\"Vitória na abertura\" image=\"\" source=\"FIFA.com News\" link=\"http://pt.fifa.com/news/1\"/>");
             panorama.HandleGesture(new NewsSelectorFiller(item));
-            Pump();
+            // Waits until the link filler, the last of the three items checked, is there.
+            PumpUntil(() => details.Visible && Items.Count > 2 && Items[2] is NewsLinkFiller);
 
             Assert.True(details.Visible);
             // The heading puts "de " before the item's source.
@@ -195,32 +226,62 @@
         public void MatchWithDescriptionPushesDetailsAndBackPopsThenHides()
         {
             panorama.HandleGesture(new TodayMatchSelectorFiller(Matches.ById(2), DateTime.Today));
-            Pump();
+            PumpUntil(() => details.Visible && Items.Count > 1 && Items[1] is MatchSelectorFiller);
             // Match 2 has no description, so its tap opens nothing.
             DetailsList.HandleClick(Items[1]);
+            // Pumps before counting, so that a page pushed late by a worker is still caught.
+            Pump();
             // The list still holds only its two items.
             Assert.Equal(2, Items.Count);
 
             panorama.HandleGesture(new TodayMatchSelectorFiller(Matches.ById(1), DateTime.Today));
-            Pump();
+            // The match 2 page already has a selector at index 1, so the wait checks its match.
+            PumpUntil(() => Items.Count > 1 && Items[1] is MatchSelectorFiller && Equals(((MatchSelectorFiller)Items[1]).Match, Matches.ById(1)));
             // Keeps this list instance so the first back can be shown to restore it.
             var matchPage = Items;
             Assert.Equal(Matches.ById(1), ((MatchSelectorFiller)matchPage[1]).Match);
             DetailsList.HandleClick(matchPage[1]);
-            Pump();
+            PumpUntil(() => Items.Count > 2 && Items[2] is MatchDetailsFiller);
             Assert.IsType<MatchDetailsFiller>(Items[2]);
 
             // Back is the form's private menu handler, invoked with a null sender.
             var back = typeof(GenericForm).GetMethod("menuItem1_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             back.Invoke(details, new object[] { null, EventArgs.Empty });
-            Pump();
+            PumpUntil(() => ReferenceEquals(matchPage, Items));
             // The first back pops to the match page and the form stays visible; the second has
             // nothing left to pop and hides the form.
             Assert.Same(matchPage, Items);
             Assert.True(details.Visible);
             back.Invoke(details, new object[] { null, EventArgs.Empty });
-            Pump();
+            PumpUntil(() => !details.Visible);
             Assert.False(details.Visible);
+        }
+
+        [Fact]
+        public void PumpUntilWaitsForWorkPostedAfterTheFixedRounds()
+        {
+            bool done = false;
+            // The worker posts its work after about 400 ms, past the fixed 200 ms of Pump.
+            var worker = new Thread(() =>
+            {
+                Thread.Sleep(400);
+                main.BeginInvoke(new MethodInvoker(() => done = true));
+            });
+            worker.Start();
+
+            Assert.True(PumpUntil(() => done));
+            Assert.True(done);
+            worker.Join();
+        }
+
+        [Fact]
+        public void PumpUntilGivesUpAfterItsTimeout()
+        {
+            var watch = Stopwatch.StartNew();
+            // A condition that never holds makes it return false once the timeout has passed.
+            Assert.False(PumpUntil(() => false, 100));
+            // The fixed rounds come first, so at least the timeout has gone by.
+            Assert.True(watch.ElapsedMilliseconds >= 100);
         }
     }
 }
